Assigning a new data set to an all-modes analysis controller only attaches event handlers, so the last result still describes the old data until a trace happens to change. Callers should be able to opt in to an immediate analysis on assignment. Default behaviour must stay as it is.

When a non-null data set is assigned, the present code subscribes to the trace lists and the method ends there. No analysis starts, so a result only follows once one of those lists raises an event or somebody asks for an update explicitly. For a live acquisition that is hardly noticeable, because the next sweep arrives soon. For a data set that is already complete, no event may ever come, and the shown result keeps describing the previous input.

I want this to be a switch on the controller, off by default. Starting an analysis on every assignment would be simpler, but CurveFitAnalysisController and StatisticsAnalysisController both derive from this class, and code that assigns data and then sets options before updating would suddenly get an extra run with half-prepared options. A settable property leaves the signature of SetInputData alone, and both controllers inherit it without any change of their own.

The run belongs inside the non-null branch, after the last subscription. There the controller is already listening, so a trace that changes right after the assignment is not missed. It should go through UpdateAsynchronously, so that the assigning caller is probably not held up by a long fit; how that method treats overlapping requests still has to be checked. Assigning null must start nothing, even with the switch on, since there is no input to analyze. Assigning the same set again with the switch on does start another run, which I find acceptable for an explicit call.

Take a finished data set whose traces no longer change: today assigning it starts zero analyses, and with the switch left at false that remains so. With the switch at true, the assignment itself requests exactly one. With null the count is zero for either value. A test should pin down these three cases, and also that turning the switch on after an assignment starts nothing until the next one.

@@ -17,6 +17,17 @@
         {
         }
         #endregion //Constructor
+
+        #region Properties
+        /// <summary>
+        /// Determines whether assigning a data set immediately starts an analysis of it.
+        /// </summary>
+        /// <remarks>
+        /// Off by default: the first analysis then waits for a trace event or an explicit update.
+        /// Changing the value does not start an analysis; it applies from the next assignment on.
+        /// </remarks>
+        public bool AnalyzeOnInputDataChange { get; set; }
+        #endregion //Properties
 
         /// <summary>
         /// Assign a data set to the analyzer.
@@ -61,6 +72,13 @@
                 _data.RawInterferogramTraces.OnActiveTraceChange += OnRawInterferogramTraceUpdated;
                 _data.OscilloscopeSamplingTraces.OnActiveTraceChange += OnOscilloscopeSamplingTraceUpdated;
                 _data.RawSpectrumTraces.OnActiveTraceChange += OnRawSpectrumTraceUpdated;
+
+                // A completed data set may never raise a trace event, so the analysis is requested
+                // here. This comes after subscribing so that no later trace change is missed.
+                if (AnalyzeOnInputDataChange)
+                {
+                    UpdateAsynchronously();
+                }
             }
         }
 
